The goal manager pairs each registered cat with a goal key purely by list index. The key list comes straight from the tag search, whose order Unity does not define, and the cat list follows registration order. So which key a cat waits for can change with scene edits or object creation order, and it has nothing to do with where the cats and keys stand. Cats should be matched to the nearest key no other cat has taken, the same way on every run. Designers should also see the resulting pairs in the scene view when the manager is selected.

Today `RelationKeyAndKittens` takes `_cats` in registration order and `_keys` in the order `GameObject.FindGameObjectsWithTag` returned them. It then calls `_cats [i].SetKey (_keys [i].GetComponent<ExEventStarter> ())` for each index. The comment above that loop already admits the weakness: the pairing depends on registration order and on the order of the tag search. Unity guarantees no order for that search. It can shift when objects are added, removed or reparented, and it need not match the hierarchy. A cat placed right next to one key can end up bound to a key at the other end of the stage, and nothing in the level layout shows why.

What I want is a pairing that follows the stage layout and does not move when unrelated things change. A cat should hold the key nearest to it. When two cats compete for the same key, the closer pair should win and the other cat should take the next nearest free key. The count check stays as it is: if `_cats.Count` differs from `_keys.Count`, the bare `throw new UnityException ()` is still thrown. I leave its text alone because nothing in this task is about that message.

I use a greedy global matching. While unpaired cats remain, I scan every unpaired cat against every untaken key and pick the pair with the smallest squared distance, then mark both as used. That logic goes into a helper, `FindNearestPair`, which works on two bool arrays, `catDone` and `keyTaken`, sized to `num`. The scan is cubic in the number of cats. A stage has a handful of cats, and this runs once from `SetObjects`, so the cost does not matter. `sqrMagnitude` is enough for comparing distances and saves the square root.

The code hints at a simpler alternative: walk the cats in order and give each one its nearest free key. That still makes the result depend on registration order. The first registered cat would grab its nearest key even when another cat is much closer to it. Settling the globally closest pair first removes that dependency in the normal case. A full optimal assignment that minimises total distance would be the textbook answer. It is far more code than this manager deserves, and its result is harder for a designer to predict by eye than "closest pair first".

Ties still need a rule, or equal distances would fall back to whatever order the tag search happened to give. So `SetKeys` now sorts `_keys` by name with an ordinal comparison, through a small static `CompareKeyByName`. The strict `<` in the scan keeps the first candidate found. Among equal distances, that means the lowest cat index and then the lowest key in name order. Cat index is still registration order, so exact ties between two cats remain order dependent. That case only comes up with symmetric placements, and the name sort at least pins down the key side. I use `string.CompareOrdinal` rather than a culture-aware compare so the order does not depend on the machine's locale.

Position of a cat comes from `_cats [c].transform.position`. That needs `Cat` to be a component. It is registered from scene objects through `AddCat` and receives an `ExEventStarter`, so it is very probably a MonoBehaviour, but that still has to be checked before this compiles. Keys are plain `GameObject`s, so `_keys [k].transform.position` is safe.

Here is an example. Cat A is registered first and stands at (0,0,0). Cat B stands at (10,0,0). Key "KeyL" is at (1,0,0) and "KeyR" at (9,0,0). Under the present lines, if the tag search returns KeyR first, A gets KeyR and B gets KeyL. Each cat then waits on the key across the stage. With the new lines, the keys are sorted to [KeyL, KeyR]. The squared distances are A–KeyL 1, A–KeyR 81, B–KeyL 81 and B–KeyR 1. The first minimum found is A–KeyL at 1. Then only B and KeyR remain, so B gets KeyR. The result is the same whatever order the search returned.

A contested case: A at (0,0,0), B at (3,0,0), and keys "K1" at (2,0,0) and "K2" at (-5,0,0). The squared distances are A–K1 4, A–K2 25, B–K1 1 and B–K2 64. B–K1 wins first at 1, and A takes K2. A cat-by-cat walk in registration order would instead give K1 to A, because 4 < 25, and leave B with K2 at 64. The global rule avoids that.

For visibility I keep the result in a new private array, `_keyOfCat`, indexed like `_cats` and filled inside `RelationKeyAndKittens`. An `OnDrawGizmosSelected` in the Unity callback region draws a yellow line from each cat to its key. The method can run in the editor before `SetObjects` has ever run, or even before `Awake`. So it returns early while `_keyOfCat` is null, and it bounds the loop by both `_keyOfCat.Length` and `_cats.Count`. If a cat or key is destroyed later, Unity's overloaded null test skips that entry instead of throwing.

Everything else stays as it is. `IsAllCatsGet` still iterates `_keys` and checks `EventObjectChanger.IsMax`, and only the list order differs, which does not affect an all-keys check. `Update`, the door switch and the spawning coroutine are not touched. `AddCat` is unchanged, and cats must still be registered before `SetObjects`. The calls to `SetKey` now happen in pairing order rather than index order. Each cat still gets exactly one call, so this is probably harmless unless `SetKey` has side effects that depend on sibling cats.

Edge cases: with zero cats and zero keys, the count check passes and the loop does not run. `_keyOfCat` becomes an empty array and the gizmo draws nothing. Because the counts are equal, every pass of the outer loop has at least one free cat and one free key. `FindNearestPair` therefore always fills both indices, and the `-1` starting values never reach the array writes. If a key lacks `ExEventStarter`, `SetKey (null)` happens just as before, and I do not add a new check there.

Comments have to follow. The file header says cats are paired with keys "by index", which becomes false, so I rewrite that sentence. The comment in `RelationKeyAndKittens` about order dependence is replaced with one describing the nearest-pair rule. `SetKeys` gets a note explaining why it sorts.

A test should pin down three things. First, two cats with two mirrored keys get paired by proximity no matter the order in which the keys are created. Second, the contested layout above gives the closer pair precedence. Third, a count mismatch still throws the same `UnityException`. A further check can rename keys so their name order differs from their creation order and confirm the pairing does not change when distances differ.

@@ -1,6 +1,7 @@
 /*
  * Runs the goal phase of a stage. It collects objects tagged as goal keys and the single goal
- * door, and pairs each registered Cat with a key by index. Once every key's EventObjectChanger
+ * door, and pairs each registered Cat with the nearest key that no other cat holds, so the
+ * pairing follows the layout of the stage. Once every key's EventObjectChanger
  * reports max, it turns on the door's switch. At clear time it spawns the goal cats one after
  * another and counts their arrivals. Cats must be registered through AddCat before SetObjects
  * runs; until SetObjects runs, _keys is null and Update finds nothing collected.
@@ -23,6 +24,8 @@
 		private List<GameObject> _keys;
 		private List<Cat> _cats;
 		private GameObject _door;
+		// The key each cat was paired with, indexed like _cats; null until SetObjects runs.
+		private GameObject[] _keyOfCat;
 		private bool _isReadyGoal;
 		private int _goalCount;
 
@@ -110,6 +113,20 @@
 			}
 		}
 
+		// Draws a line from every cat to the key it was paired with while selected.
+		void OnDrawGizmosSelected ()
+		{
+			if (_keyOfCat == null)
+				return;
+
+			Gizmos.color = Color.yellow;
+			for (int i = 0; i < _keyOfCat.Length && i < _cats.Count; i++) {
+				if (_cats [i] == null || _keyOfCat [i] == null)
+					continue;
+				Gizmos.DrawLine (_cats [i].transform.position, _keyOfCat [i].transform.position);
+			}
+		}
+
 		#endregion
 
 		private void SetKeys ()
@@ -119,6 +136,14 @@
 			foreach (GameObject key in keys) {
 				_keys.Add (key);
 			}
+			// FindGameObjectsWithTag gives no fixed order, so the keys are sorted by name;
+			// this order settles ties when two keys are equally far from a cat.
+			_keys.Sort (CompareKeyByName);
+		}
+
+		private static int CompareKeyByName (GameObject a, GameObject b)
+		{
+			return string.CompareOrdinal (a.name, b.name);
 		}
 
 		private void SetGoal ()
@@ -135,14 +160,49 @@
 		private void RelationKeyAndKittens ()
 		{
 			int num = _cats.Count;
-			// Cats and keys must match in count; pairing follows list order, which depends on
-			// registration order and on the order FindGameObjectsWithTag returns.
+			// Cats and keys must match in count.
 			if (num != _keys.Count) {
 				throw new UnityException ();
 			}
 
-			for (int i = 0; i < num; i++) {
-				_cats [i].SetKey (_keys [i].GetComponent<ExEventStarter> ());
+			// Each cat is paired with the nearest key that no other cat holds yet. The closest
+			// remaining cat-key pair is always settled first, so the result does not depend on
+			// the order in which cats were registered or keys were found.
+			_keyOfCat = new GameObject[num];
+			bool[] catDone = new bool[num];
+			bool[] keyTaken = new bool[num];
+			for (int n = 0; n < num; n++) {
+				int catIndex;
+				int keyIndex;
+				FindNearestPair (catDone, keyTaken, out catIndex, out keyIndex);
+				catDone [catIndex] = true;
+				keyTaken [keyIndex] = true;
+				_keyOfCat [catIndex] = _keys [keyIndex];
+				_cats [catIndex].SetKey (_keys [keyIndex].GetComponent<ExEventStarter> ());
+			}
+		}
+
+		// Finds the closest pair of a cat not yet paired and a key not yet taken. Equal
+		// distances keep the first pair found: lowest cat index, then key name order.
+		private void FindNearestPair (bool[] catDone, bool[] keyTaken, out int catIndex, out int keyIndex)
+		{
+			catIndex = -1;
+			keyIndex = -1;
+			float best = float.MaxValue;
+			for (int c = 0; c < _cats.Count; c++) {
+				if (catDone [c])
+					continue;
+				Vector3 catPos = _cats [c].transform.position;
+				for (int k = 0; k < _keys.Count; k++) {
+					if (keyTaken [k])
+						continue;
+					float dist = (_keys [k].transform.position - catPos).sqrMagnitude;
+					if (catIndex < 0 || dist < best) {
+						best = dist;
+						catIndex = c;
+						keyIndex = k;
+					}
+				}
 			}
 		}
 
